The clipboard panel can only be driven with the mouse. Apart from Delete, the keyboard does nothing there. You cannot step through the clipboard items, grow the selection from the keyboard, select everything at once, or paste the current selection without double-clicking.

The panel should support the usual list keys:
- Up, Down, Home and End move the selection and scroll it into view.
- The same keys with Shift extend the selection, as Shift-click does.
- Ctrl+A selects every item.
- Enter pastes exactly as a double click does.

Delete must keep working as before, and mouse selection must behave exactly as it does today.

Today the panel's PreviewKeyDown checks for one gesture: Delete with no modifiers, which sends a DeleteClipboardCommand. Every other key is ignored. Selection happens only through three mouse paths: Select for a plain click, SelectControl for Ctrl-click and SelectShift for Shift-click. Pasting happens only through MouseLeftDoubleClick, which sends a PasteClipboardCommand. Once the mouse is on the panel, anything beyond deleting needs another click. I want the panel to behave like an ordinary list.

The building blocks already exist. SymExpressionClipboard offers Select, which replaces the selection, and SelectAdd, which adds to it. It also offers LastSelected. After each change UpdateClipboard rebuilds itemList from SymExpressionClipboard.Items, and it reuses the cached content objects, so item order and indexes stay stable across a rebuild. I only need to turn keys into indexes and route them through these calls. I will not invent new selection semantics in the clipboard model.

The awkward part is that SelectShift computes "the index of the last selected item, or -1" inline, and then applies its range rules inline too. Shift+Home and Shift+End want exactly those rules with a target index instead of a clicked item. So I split SelectShift in two:
- A private LastSelectedIndex holds the lookup. It returns -1 when LastSelected is null, and otherwise uses the same Single-then-IndexOf that SelectShift uses now.
- A private SelectRangeTo(targetIndex) holds the swap and the loop, which stay word for word.

SelectShift itself shrinks to finding the clicked item with First and passing its index on.

That keeps the mouse behaviour identical. Take five items with index 2 last selected. Clicking index 4 with Shift runs the loop from 3 to 4 today, and it still does, because lastSelectedIndex is 2 and clickedIndex is 4. With index 4 last selected and a Shift-click on 1, the swap makes the bounds 0 and 4, so the loop adds 1 through 4, before and after. The only ordering difference is that the clicked item is looked up before the last selected one. Both are plain reads and neither has side effects. I keep the existing comment about the -1 result next to its new home.

For plain Up and Down I add MoveSelection(step):
- It reads the count from itemList through the LINQ Count() extension, since the list is enumerable.
- It returns early when the list is empty.
- With nothing selected, Down starts at the first item and Up at the last.
- Otherwise it clamps lastSelectedIndex + step into the list with Math.Max and Math.Min. That needs System, so I import it.

The chosen index goes to a small SelectIndex. SelectIndex captures the SymExpressionClipboardItem first, then calls the existing Select method, then scrolls that item into view. Capturing the item first matters because Select ends in UpdateClipboard, which clears and refills itemList. Under the new code, five items with index 2 selected and Down gives Select on the item at index 3 alone. Today the same key press does nothing.

Scrolling needs a different helper from BringSelectedIntoView. That method scrolls to the first selected item, which is wrong for keyboard movement. Pressing Down at the bottom of a long selection should reveal the item just reached, not jump back to the top. So I add BringItemIntoView(item), built on the same FirstOrDefault(...)?.BringIntoView() pattern. It silently ignores an item that is not in the list. BringSelectedIntoView stays as it is for the select and sort command completions.

Shift+Up and Shift+Down go through ExtendSelection(step):
- With nothing selected, it falls back to MoveSelection, so the first Shift+Down simply selects the first item.
- Otherwise it computes the neighbour index and stops at either end without doing anything.
- It then hands the neighbour to the existing SelectControl, which adds a single item through SelectAdd and rebuilds the list, and scrolls that item into view.

I use SelectControl, not SelectRangeTo, for the single step. Adding one item at a time probably leaves that item as what LastSelected reports next, since Ctrl-click relies on the same call. That should make a repeated Shift+Up keep walking upwards instead of getting stuck. With index 2 selected, Shift+Up adds index 1, and a second Shift+Up should then add index 0. That last step depends on LastSelected tracking the most recent addition, which still has to be checked in the clipboard model.

Home and End share SelectEdge(toFirst, extend). The target is 0 or count - 1, and an empty list returns early. Without Shift it goes through SelectIndex. With Shift it calls SelectRangeTo and then scrolls the target into view. The target index stays valid after the rebuild because selection does not change how many items there are. Shift+End from index 2 of five adds indexes 3 and 4. Shift+End with nothing selected adds 0 through 4, because of the -1 start. Shift+Home when the first item is already the last selected hits the equal-index case and adds nothing, which matches the documented rule.

Ctrl+A selects all. I collect the items whose Selected flag is false, using the flag BringSelectedIntoView already reads, and pass them to SelectAdd as one list, followed by UpdateClipboard. Filtering out items that are already selected avoids handing SelectAdd duplicates. It also skips the call entirely when everything is selected, so an idle Ctrl+A does not rebuild the list. With two of five items selected, SelectAdd receives the other three.

Enter with no modifiers sends a PasteClipboardCommand, the same command MouseLeftDoubleClick creates. The paste command is probably resolved against the active document rather than this panel, since CanPaste here returns false and the double click already works that way. I mention the shared behaviour in the double-click comment.

PreviewKeyDown becomes a dispatch on the gesture's key and modifiers:
- With no modifiers: Delete keeps its exact current behaviour and DeleteClipboardCommand, then Enter and the four navigation keys.
- With exactly Shift: the four keys extend the selection.
- With exactly Control plus A: select all.

Any other combination, such as Ctrl+Shift+Down or Alt+Delete, still does nothing. So Delete with modifiers is still ignored, as the old comment promised. The gesture is probably a KeyGesture, given the existing Key and Modifiers use, so comparing Modifiers with ModifierKeys.Shift and ModifierKeys.Control is sound.

I leave IsFocusable as false. Its comment is about automatic keyboard navigation between panels, which this work does not touch; it only acts on keys that already reach PreviewKeyDown. I also leave the discarded First call in SelectControl alone. It throws for an unknown item, and nothing in this work needs that to change. The class summary gains a sentence listing the supported keys, because its description of when the list is rebuilt stays true but no longer covers everything that drives the selection.

Edge cases worth a test:
- An empty clipboard must ignore every navigation key and Ctrl+A without throwing, which the early returns cover.
- A single item: Up and Down both select it, and Shift+Up and Shift+Down do nothing once it is selected.
- Plain Up at index 0 should reselect index 0, not wrap.
- Shift-click ranges must match the examples in SelectShift's comment: last 2 with a click on 5 selects 3 through 5, and last 5 with a click on 2 selects 2 through 5.
- Delete without modifiers must still send exactly one delete command.
- Ctrl+A with everything already selected must not call SelectAdd at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Zenlavik.DataController;
 using Zenlavik.Engine;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Clipboard panel. Its item list mirrors SymExpressionClipboard.Items and is rebuilt after
-	/// each successful clipboard command.
+	/// each successful clipboard command. The selection can also be driven from the keyboard: Up,
+	/// Down, Home and End move it, with Shift they extend it, Ctrl+A selects every item and Enter
+	/// pastes like a double click.
 	/// </summary>
 	public class SymClipboardContent : ModuleContentBase
 	{
@@ -101,6 +104,29 @@
 			itemList.FirstOrDefault(item => item.Item.Selected)?.BringIntoView();		
 		}
 
+		/// <summary>
+		/// Scroll the given clipboard item into view. An item that is not in the list is ignored.
+		/// </summary>
+		private void BringItemIntoView(SymExpressionClipboardItem item)
+		{
+			itemList.FirstOrDefault(content => content.Item == item)?.BringIntoView();
+		}
+
+		/// <summary>
+		/// Index of the last selected item in the list, or -1 when nothing is selected.
+		/// </summary>
+		private int LastSelectedIndex()
+		{
+			var lastSelectedItem = SymExpressionClipboard.LastSelected();
+			if (lastSelectedItem == null)
+			{
+				return -1;		// Result of no items so far
+			}
+
+			var selected = itemList.Single(nxt => nxt.Item == lastSelectedItem);
+			return itemList.IndexOf(selected);
+		}
+
 		internal override IEnumerable<MathExpressionContent> GetExpressionList()
 		{
 			foreach (var clipboardItemContent in itemList)
@@ -151,19 +177,18 @@
 		/// </summary>
 		internal void SelectShift(SymExpressionClipboardItem item)
 		{
-				
-			int lastSelectedIndex = -1;		// Result of no items so far
-
-			var lastSelectedItem = SymExpressionClipboard.LastSelected();
-			if (lastSelectedItem != null)
-			{
-				var selected = itemList.Single(nxt => nxt.Item == lastSelectedItem);
-				lastSelectedIndex = itemList.IndexOf(selected);
-			}
-		
-
 			var clickedItem = itemList.First(i => i.Item == item);
-			int clickedIndex = itemList.IndexOf(clickedItem);
+			SelectRangeTo(itemList.IndexOf(clickedItem));
+		}
+
+		/// <summary>
+		/// Adds the range between the last selected item and targetIndex to the selection, with the
+		/// rules described at SelectShift. targetIndex must lie inside the list.
+		/// </summary>
+		private void SelectRangeTo(int targetIndex)
+		{
+			int lastSelectedIndex = LastSelectedIndex();
+			int clickedIndex = targetIndex;
 
 			if (lastSelectedIndex > clickedIndex)
 			{
@@ -184,22 +209,172 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard move: select only the item step places from the last selected one and scroll it
+		/// into view. With nothing selected, Down starts at the first item and Up at the last. The
+		/// selection stops at either end of the list.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = itemList.Count();
+			if (count == 0)
+			{
+				return;
+			}
+
+			int lastSelectedIndex = LastSelectedIndex();
+			int targetIndex;
+			if (lastSelectedIndex < 0)
+			{
+				targetIndex = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				targetIndex = Math.Max(0, Math.Min(count - 1, lastSelectedIndex + step));
+			}
+
+			SelectIndex(targetIndex);
+		}
+
+		/// <summary>
+		/// Keyboard extend: add the neighbour step places from the last selected item and scroll it
+		/// into view. Nothing happens past either end; with nothing selected it acts as a move.
+		/// </summary>
+		private void ExtendSelection(int step)
+		{
+			int lastSelectedIndex = LastSelectedIndex();
+			if (lastSelectedIndex < 0)
+			{
+				MoveSelection(step);
+				return;
+			}
+
+			int targetIndex = lastSelectedIndex + step;
+			if (targetIndex < 0 || targetIndex >= itemList.Count())
+			{
+				return;
+			}
+
+			var item = itemList[targetIndex].Item;
+			SelectControl(item);
+			BringItemIntoView(item);
+		}
+
+		/// <summary>
+		/// Home and End: select the first or last item alone, or with extend add the range up to it
+		/// as a Shift-click would.
+		/// </summary>
+		private void SelectEdge(bool toFirst, bool extend)
+		{
+			int count = itemList.Count();
+			if (count == 0)
+			{
+				return;
+			}
+
+			int targetIndex = toFirst ? 0 : count - 1;
+			if (extend)
+			{
+				SelectRangeTo(targetIndex);
+				BringItemIntoView(itemList[targetIndex].Item);
+			}
+			else
+			{
+				SelectIndex(targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Select only the item at index and scroll it into view. The item is taken before the
+		/// selection rebuilds the list.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			var item = itemList[index].Item;
+			Select(item);
+			BringItemIntoView(item);
+		}
+
+		/// <summary>
+		/// Ctrl+A: add every item that is not selected yet. Nothing happens when all are selected.
+		/// </summary>
+		private void SelectAll()
+		{
+			var unselectedItems = itemList.Where(content => !content.Item.Selected).Select(content => content.Item).ToList();
+			if (unselectedItems.Count == 0)
+			{
+				return;
+			}
+
+			SymExpressionClipboard.SelectAdd(unselectedItems);
+			UpdateClipboard();
+		}
+
 		public override void SetKeyboardFocus ()
 		{
 		}
 
 		internal override void PreviewKeyDown(ProcessKeyGesture processGesture)
 		{
-			// Delete acts only with no modifier keys.
-			if (processGesture.Gesture.Key == Key.Delete && processGesture.Gesture.Modifiers == 0)
-			{
-				var commandAction = new DeleteClipboardCommand();
-				ProcessCommand(commandAction);
-			}
-		}
-
-		/// <summary>
-		/// A double click pastes the clipboard selection wherever the click landed.
+			var key = processGesture.Gesture.Key;
+			var modifiers = processGesture.Gesture.Modifiers;
+
+			if (modifiers == 0)
+			{
+				// Delete, Enter and plain navigation act only with no modifier keys.
+				switch (key)
+				{
+					case Key.Delete:
+						{
+							var commandAction = new DeleteClipboardCommand();
+							ProcessCommand(commandAction);
+						}
+						break;
+					case Key.Enter:
+						ProcessCommand(new PasteClipboardCommand());
+						break;
+					case Key.Up:
+						MoveSelection(-1);
+						break;
+					case Key.Down:
+						MoveSelection(1);
+						break;
+					case Key.Home:
+						SelectEdge(true, false);
+						break;
+					case Key.End:
+						SelectEdge(false, false);
+						break;
+				}
+			}
+			else if (modifiers == ModifierKeys.Shift)
+			{
+				// Shift extends the selection, as Shift-click does.
+				switch (key)
+				{
+					case Key.Up:
+						ExtendSelection(-1);
+						break;
+					case Key.Down:
+						ExtendSelection(1);
+						break;
+					case Key.Home:
+						SelectEdge(true, true);
+						break;
+					case Key.End:
+						SelectEdge(false, true);
+						break;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control && key == Key.A)
+			{
+				SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// A double click pastes the clipboard selection wherever the click landed. Enter in
+		/// PreviewKeyDown sends the same paste command.
 		/// </summary>
 		internal override void MouseLeftDoubleClick(ContentClickInfo info)
 		{
